Importing a large Part9 sheet does more work per row and per cell than it needs to. The length checks look the same row up again for every column and recount the rows on each pass. The finished rows then go through general-purpose object serialization, although they are only ever lists of strings. Make checking and JSON output cheaper for big files. The returned JSON, the order of the checks, the column limits and the error texts with their row and column numbers must stay as they are, and a failed import must still give "[]".

The work in this action grows with the sheet. Import is called once, but everything after it runs per row or per cell: first the loop that compares cell lengths with their limits, then the serialization of all rows into one JSON string. These are the two places worth tightening. The importer itself probably costs more than either, since it has to read an Excel file, but it sits behind an interface and cannot be improved from here.

The loop is wasteful in a simple way. Each of its eleven comparisons starts again from importResult[i], so the outer list is indexed eleven times for one row. With 5,000 valid rows that is 55,000 outer lookups where 5,000 would do. The loop condition also calls the LINQ Count() extension before every pass. On a list that is not a full enumeration, but it is still an extension call and a type test standing in for a property read.

The variable result receives importResult directly and is declared as a list of string lists, so the imported value has a Count property and its rows are indexable lists. I therefore read Count and take the row into a local at the top of the body. All eleven comparisons then work on that local, in the same order and against the same constants.

The second cost is the larger one, I think. JsonConvert.SerializeObject accepts any object, so it has to find out at run time how to treat the outer list, each row and each cell. Here the answer is always the same: an array of arrays of strings. A sheet of 5,000 rows with 17 cells each means 85,000 cells passing through that generic route to reach a string write that could be called directly.

JsonTextWriter comes from the same library and namespace the file already uses, and it is the natural tool for a fixed shape. WriteRows opens the outer array, opens and closes one inner array per row, and writes each cell with WriteValue. Quoting and escaping stay with the library, so I am not building JSON by hand. Concatenating strings myself would be the obvious alternative, but it would make this action responsible for escaping quotes, backslashes and line breaks that can easily appear in spreadsheet text.

I also consider writing each row to the JSON text right after it passes its checks, which would merge the two traversals into one. I decide against it. A file with a bad cell near the end would have nearly all its text produced and then thrown away, and the result would no longer be assigned only after every row has passed. Keeping the output step after the checks preserves that ordering, and a rejected file costs nothing beyond the checks.

A table of column indexes and limits with an inner loop is another tempting shape for the checks. It would be shorter, but it adds an array read per comparison and hides which limit belongs to which column. For a change about speed, the explicit comparisons on a local row are the better fit, and they read more easily next to the comment about column 9.

The error path needs a little attention. Every comparison currently carries its own interpolated message, so the loop body is full of formatting code that runs at most once per import. I move that into CreateLengthException, which takes the zero-based row and column indexes and returns the exception. The throw statement stays in Run, so control leaves the loop at the same point as before, and the message keeps its wording exactly, including its existing spelling.

Take the case the comment in the loop describes: a 1200-character value at index 4 of the third row, where i is 2 and the limit is 1000. The present lines build a message ending in "Строка 3 столбец 5". The new lines call CreateLengthException(2, 4), which adds one to both numbers and produces the same ending. The comparison is still strictly greater than, so a value of exactly 1000 characters passes there in both versions.

For the output, an empty list gives "[]" today, and the new writer opens and closes the outer array with nothing between, which gives "[]" again. If a row has the cell text a"b, the quote is escaped as a\"b both ways, because both use the library's default escaping. A null in a cell that no comparison touches is written as null by the serializer, and WriteValue does the same for a null string.

One thing has to be checked in the wider program. SerializeObject honours JsonConvert.DefaultSettings if the application assigns them, while a JsonTextWriter created directly does not. Global indentation or a custom string converter would therefore reach the present output and not the new one. It is probably not set, since the caller expects a plain array of string arrays, but a search for DefaultSettings is worth doing first. Another small difference is that a null list from the importer would fail on Count with a null reference error instead of an argument error; that would break the importer's contract anyway, and it is still an exception inside the same loop header.

The surrounding surface stays compatible. TaxFormRendererFactory constructs this action with the importer, the event aggregator and the dialog service, and nothing here asks for a different argument. Both helpers are private and static, so any derived class keeps the protected members it has. With Count() gone, the LINQ import has no purpose left, and System.IO takes its place for StringWriter. The header comment gains a clause naming the output step.

A test should compare the returned string with what SerializeObject yields for the same rows, covering an empty list, several rows, quotes, backslashes, line breaks, Cyrillic text and a null in an unchecked column. A second group should place an over-long value in each checked column in turn and pin the published message and the "[]" return, plus one value exactly at the limit that passes. A row with two bad cells should still report the leftmost one. If anyone wants to measure the gain, a sheet of several thousand valid rows behind a stub importer is the right input, because then Excel reading does not drown the part being changed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an Excel file, reads its Part9 section through the shared importer, checks
  * text lengths in every row, and returns the rows as a JSON array of string arrays. Control runs
- * from the file dialog to Import, through the length loop, to a single assignment of the result.
+ * from the file dialog to Import, through the length loop, to a single assignment of the result,
+ * which WriteRows then turns into JSON text.
  * Any exception, from the importer or from a length check, is published as a DocumentErrorEvent on
  * the UI thread, and the method then returns "[]".
  */
@@ -18,7 +19,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Threading;
 
@@ -84,34 +85,35 @@
                     var importResult = _partExcelImporter1110304.Import(file.Second, Excel1110304PartName.Part9.GetStringValueFrom());
                     // Every row must have at least 17 cells, because indexes 4 through 16 are
                     // read. The loop stops at the first over-long cell, and no rows are returned.
-                    for (int i = 0; i < importResult.Count(); i++)
+                    for (int i = 0; i < importResult.Count; i++)
                     {
+                        var row = importResult[i];
                         // Row numbers in the message count from the first imported row. For
                         // example, a 1200-character value at index 4 in the third row (i = 2)
                         // exceeds 1000 and gives "Строка 3 столбец 5".
-                        if (importResult[i][4].Length > NaimList)
-                            throw new Exception($"Длина строки не соответсвует формату! Строка {i + 1} столбец {1 + 4}");
-                        if (importResult[i][5].Length > NaimRazd)
-                            throw new Exception($"Длина строки не соответсвует формату! Строка {i + 1} столбец {1 + 5}");
-                        if (importResult[i][6].Length > NaimPril)
-                            throw new Exception($"Длина строки не соответсвует формату! Строка {i + 1} столбец {1 + 6}");
+                        if (row[4].Length > NaimList)
+                            throw CreateLengthException(i, 4);
+                        if (row[5].Length > NaimRazd)
+                            throw CreateLengthException(i, 5);
+                        if (row[6].Length > NaimPril)
+                            throw CreateLengthException(i, 6);
                         // Column 9 holds the row name and uses the row-name limit.
-                        if (importResult[i][8].Length > NaimStrok)
-                            throw new Exception($"Длина строки не соответсвует формату! Строка {i + 1} столбец {1 + 8}");
-                        if (importResult[i][10].Length > KodRegNY)
-                            throw new Exception($"Длина строки не соответсвует формату! Строка {i + 1} столбец {1 + 10}");
-                        if (importResult[i][11].Length > NaimRegNY)
-                            throw new Exception($"Длина строки не соответсвует формату! Строка {i + 1} столбец {1 + 11}");
-                        if (importResult[i][12].Length > PorNomKorNY)
-                            throw new Exception($"Длина строки не соответсвует формату! Строка {i + 1} столбец {1 + 12}");
-                        if (importResult[i][13].Length > KodRegBY)
-                            throw new Exception($"Длина строки не соответсвует формату! Строка {i + 1} столбец {1 + 13}");
-                        if (importResult[i][14].Length > NaimRegBY)
-                            throw new Exception($"Длина строки не соответсвует формату! Строка {i + 1} столбец {1 + 14}");
-                        if (importResult[i][15].Length > VidOper)
-                            throw new Exception($"Длина строки не соответсвует формату! Строка {i + 1} столбец {1 + 15}");
-                        if (importResult[i][16].Length > NaimOper)
-                            throw new Exception($"Длина строки не соответсвует формату! Строка {i + 1} столбец {1 + 16}");
+                        if (row[8].Length > NaimStrok)
+                            throw CreateLengthException(i, 8);
+                        if (row[10].Length > KodRegNY)
+                            throw CreateLengthException(i, 10);
+                        if (row[11].Length > NaimRegNY)
+                            throw CreateLengthException(i, 11);
+                        if (row[12].Length > PorNomKorNY)
+                            throw CreateLengthException(i, 12);
+                        if (row[13].Length > KodRegBY)
+                            throw CreateLengthException(i, 13);
+                        if (row[14].Length > NaimRegBY)
+                            throw CreateLengthException(i, 14);
+                        if (row[15].Length > VidOper)
+                            throw CreateLengthException(i, 15);
+                        if (row[16].Length > NaimOper)
+                            throw CreateLengthException(i, 16);
                     }
                     // All rows are returned unchanged once every row has passed.
                     result = importResult;
@@ -129,9 +131,39 @@
                     }));
                 }));
             }
-            // An empty list serializes as "[]", and each row serializes as an array of its cell
-            // strings.
-            return JsonConvert.SerializeObject(result);
+            // An empty list is written as "[]", and each row as an array of its cell strings.
+            return WriteRows(result);
+        }
+
+        /// <summary>
+        /// Writes the rows as a JSON array of string arrays. The shape is always the same, so the
+        /// cells go straight to the writer instead of through the general object serializer.
+        /// </summary>
+        private static string WriteRows(List<List<string>> rows)
+        {
+            using (var text = new StringWriter())
+            using (var json = new JsonTextWriter(text))
+            {
+                json.WriteStartArray();
+                foreach (var row in rows)
+                {
+                    json.WriteStartArray();
+                    foreach (var cell in row)
+                        json.WriteValue(cell);
+                    json.WriteEndArray();
+                }
+                json.WriteEndArray();
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an over-long cell. Both indexes are zero-based, while the message
+        /// counts rows and columns from one.
+        /// </summary>
+        private static Exception CreateLengthException(int rowIndex, int columnIndex)
+        {
+            return new Exception($"Длина строки не соответсвует формату! Строка {rowIndex + 1} столбец {1 + columnIndex}");
         }
     }
 }
